The surrender option in the settings menu can be out of step with the match. Whether its button appears is decided only once, so a menu first opened outside a fight keeps hiding it later, or the reverse. Confirming also sends the request even if the player has since left the fight. Surrender should be offered and sent only when it applies at that moment.

The surrender button gets its state in Awake, from the scene that is current at that instant. Unity runs Awake once per instance but OnEnable every time the object is activated, and this class already treats OnEnable as the moment of being shown, because the button listeners are attached there. If the window object is kept and shown again, which is probably how the UI manager treats it, the button still reflects the scene of the first opening. The confirmation has a similar gap: OnSurrederOK builds a C2F_Surrender and calls FightSend without asking whether there is still a fight to give up.

Both come from the same cause: a fact about the match is read early and trusted later. So I want to read it again at each point where it matters. Moving the SetActive call to the top of OnEnable covers the button. The first opening gives the same result as today, since OnEnable follows directly after Awake, and the button references are already assigned by then. Subscribing to a scene change would be heavier and would need support from the scene manager, while the menu only has to be right when it appears.

For sending, I combine the scene check with the existing rule that a GameModel of 0 does nothing, and use that condition both when the button is clicked and when the player confirms. Checking only at the click would leave the wait before the answer uncovered. Checking only at confirmation would let a menu still open after a scene change ask a question whose answer has no effect. Button visibility stays tied to the scene alone, so a GameModel of 0 in the Game scene still shows a button that does nothing when clicked.

Take a window first opened outside the Game scene and shown again inside it. Today SetActive receives false in Awake and is never called again there, so the player has no surrender button; afterwards the second showing passes true. Now take GameModel 1003, a click in the Game scene, and a scene change before the player confirms. Today the request goes out regardless. With the new check the scene comparison is false, nothing is sent, and Close still runs. If the scene is still Game and the model is still 1003, the same message is sent as before.

A test should pin down both directions of reopening, into and out of the Game scene, and confirming after the scene has changed or GameModel has become 0. A match that is over while the scene is still Game and GameModel is not 0 would still send; closing that gap would need a signal I do not have here, and the server probably has to tolerate it anyway. The menu entry that opens EUI.SettingWindow needs no change.

@@ -23,15 +23,16 @@
         SettingBtn = Frame.Find("SettingBtn").GetComponent<Button>();
         FeedbackBtn = Frame.Find("FeedbackBtn").GetComponent<Button>();
         SurrenderBtn = Frame.Find("SurrenderBtn").GetComponent<Button>();
-        // Visibility is set once in Awake from the scene at that moment: the button is shown only
-        // in the Game scene.
-        SurrenderBtn.gameObject.SetActive(MgrSingleton<SceneMgr>.Instance.GetCurrentScene() == EScene.Game);
         QuitGameBtn = Frame.Find("QuitGameBtn").GetComponent<Button>();
         CloseBtn = Frame.Find("CloseBtn").GetComponent<Button>();
     }
 
     private void OnEnable()
     {
+        // Visibility is set on every show, because the scene can differ from the one in which the
+        // window was created: the button is shown only in the Game scene.
+        SurrenderBtn.gameObject.SetActive(IsInGameScene());
+
         SettingBtn.onClick.AddListener(OnSettingBtnClick);
         FeedbackBtn.onClick.AddListener(OnFeedbackBtnClick);
         SurrenderBtn.onClick.AddListener(OnSurrenderBtnClick);
@@ -67,10 +68,10 @@
 
     private void OnSurrenderBtnClick()
     {
-        // A GameModel of 0 does nothing. Values from 1000 to 1999 (quotient 1, e.g. 1003/1000) get
-        // the plain question; any other value, e.g. 2001, gets the warning that the bag will be
-        // emptied.
-        if(MgrSingleton<DataMgr>.Instance.GameModel != 0)
+        // Outside the Game scene, or with a GameModel of 0, nothing happens. Values from 1000 to
+        // 1999 (quotient 1, e.g. 1003/1000) get the plain question; any other value, e.g. 2001,
+        // gets the warning that the bag will be emptied.
+        if(CanSurrender())
         {
             if(MgrSingleton<DataMgr>.Instance.GameModel / 1000 == 1)
             {
@@ -83,12 +84,26 @@
         }
     }
 
+    private bool IsInGameScene()
+    {
+        return MgrSingleton<SceneMgr>.Instance.GetCurrentScene() == EScene.Game;
+    }
+
+    private bool CanSurrender()
+    {
+        return IsInGameScene() && MgrSingleton<DataMgr>.Instance.GameModel != 0;
+    }
+
     private void OnSurrederOK()
     {
-        C2F_Surrender msg = new C2F_Surrender();
-        // The request goes out on the fight connection, and the menu closes without waiting for a
-        // reply.
-        MgrSingleton<NetMgr>.Instance.FightSend(OuterMessage.C2F_Surrender, msg);
+        // The player may have left the fight before answering, so the state is checked again.
+        if(CanSurrender())
+        {
+            C2F_Surrender msg = new C2F_Surrender();
+            // The request goes out on the fight connection, and the menu closes without waiting
+            // for a reply.
+            MgrSingleton<NetMgr>.Instance.FightSend(OuterMessage.C2F_Surrender, msg);
+        }
         Close();
     }
 
